The HTTP client contract offers ready-made calls only for GET and POST, so anyone who has to replace or delete a resource on a REST endpoint must assemble the request by hand. Offer PUT with a text body and DELETE just as directly, both with optional headers, without forcing existing implementations or callers to change.

The contract describes itself as GET and POST returning HttpResponse, plus request building with headers. Nothing in it issues a PUT or a DELETE directly. The pieces are there, though: DefaultRequest accepts the HTTP method as an argument, and SendAsync takes the finished message and returns an HttpResponse. A caller who needs another verb has to know that pair and repeat the same steps, including wrapping the body, every time.

Declaring two more interface members would be the obvious route, but HttpService implements IHttpService, so it would stop compiling until it gained bodies for them. Default interface members would avoid that only on a newer language version and runtime, and I don't want to assume either. Extension methods on IHttpService need neither, and they work for code that holds the interface, as HttpMethodCall does with its _httpservice field. Every existing signature stays as it is.

PutAsync takes the body as a string with a media type and encodes it as UTF-8, which needs System.Text imported. DeleteAsync sends no body of its own. Both pass headers straight to DefaultRequest, null when omitted; what null means there, authentication included, is probably decided in HttpService and still has to be checked. Null content makes StringContent throw ArgumentNullException, and since the method isn't async, that surfaces at the call itself and not on the task. The opening comment also has to mention the new verbs.

Today, service.PutAsync("items/7", "{\"a\":1}", "application/json") on an IHttpService doesn't compile. With the change it sends a PUT whose body is those seven characters and whose content type is application/json with charset utf-8. Likewise, service.DeleteAsync("items/7") goes from a compile error to a DELETE with null headers handed to DefaultRequest. A test with a fake IHttpService should pin down the method, url and headers that reach DefaultRequest, the content on the message given to SendAsync, and that its response comes back unchanged.

@@ -1,11 +1,12 @@
 /*
  * Contract for the HTTP client: string-returning API calls, GET and POST returning HttpResponse,
  * request building with headers, per-URL cookies, and file uploads from a path or from bytes, plus
- * a ConnectionFailed event.
+ * a ConnectionFailed event. Extension methods add PUT and DELETE on top of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace JalleVia.HttpConnect
@@ -45,4 +46,22 @@
         Task<string> PostUploadFileAsync(string url, string path, string nameFile);
         Task<string> PostUploadFileByteAsync(string Filename, string url, byte[] oo);
     }
+
+    /// <summary>
+    /// PUT and DELETE for any IHttpService, built on DefaultRequest and SendAsync.
+    /// </summary>
+    public static class HttpServiceMethodExtensions
+    {
+        public static Task<HttpResponse> PutAsync(this IHttpService service, string url, string content, string mediaType, Headers headers = null)
+        {
+            HttpRequestMessage request = service.DefaultRequest(HttpMethod.Put, url, headers);
+            request.Content = new StringContent(content, Encoding.UTF8, mediaType);
+            return service.SendAsync(request);
+        }
+
+        public static Task<HttpResponse> DeleteAsync(this IHttpService service, string url, Headers headers = null)
+        {
+            return service.SendAsync(service.DefaultRequest(HttpMethod.Delete, url, headers));
+        }
+    }
 }
